The confirm dialog is built with all its parts but no layout. The title, the message and the Yes and No buttons are created without a size or position, so they pile up on one spot and the two answers cannot be told apart or clicked reliably.

Give the dialog a usable default layout: 480 by 240 units, title at the top, message below it, Yes at bottom left and No at bottom right without overlap, each button clickable over its whole area. The parts should keep their proportions if the dialog is resized. What each button answers must not change.

The confirm dialog builder makes a root with a RectTransform and a ConfirmDialog component, hangs the title and message texts and the two buttons under it, and gives each button a label. Every field on the component gets filled, but no line sets an anchor, offset or size. A fresh RectTransform in Unity is 100 by 100 and centred on its parent, so unless the Go and Text helpers do some placing of their own, which I doubt but still have to check, all four children share one square in the middle of the dialog.

For a yes-or-no question that is worse than untidy. The No button is created after Yes, so it and its label are drawn on top and receive the pointer wherever the two coincide. Take a click at the centre of the dialog: under the present lines it lands on No, whose call passes "False", and there is no separate area where Yes can be hit. With the new layout the bottom left of the dialog belongs to Yes alone and the bottom right to No alone, while a click at the exact centre falls on the message.

I set the root's sizeDelta to 480 by 240 and place every part with anchors given as fractions of its parent, with both offsets at zero. In that default size Yes spans x 24 to 216 and y 12 to 60 measured from the bottom left corner, and No spans x 264 to 456 at the same height, so 48 units separate them. The title occupies y 180 to 228 and the message y 72 to 180. Fixed pixel positions would give the same picture at this size, but they would fall apart as soon as somebody resizes the dialog; at twice the width, the anchored Yes simply runs from 48 to 432. A layout group component would also do the job, but it brings extra components and layout elements for an arrangement of four parts that never changes in number.

The buttons need one more consideration. Each is created with a RectTransform, a Button and a PersistentCall, and no graphic, so pointer hits reach the Button only by way of its label, the child that can be raycast. If I placed the buttons and left the labels alone, the clickable area would stay at the label's own size and not match the button. Stretching each label over its whole button makes the two coincide without adding an image, which would alter the look more than is wanted.

The side a button goes on follows from the same bool that already picks its argument, so ConfirmButton can place its own button and keep its signature. That matters because Views is a partial class and another part of it could call the method. The comment saying the two buttons differ only in their argument stops being true, so it has to mention the side as well, and the summaries should state the layout. The target, the method name "Confirm" and the "True" and "False" strings stay exactly as they are.

The builders are reached through Views.Register, which the game tests call too, and the objects keep their names, order and parents, so a lookup by name or by component field finds what it finds today. What changes for whoever spawns the dialog is its size and the position of its children. Code that sets its own size on the root afterwards still wins. Code that stretches the root's anchors without resetting the offsets would get the 480 by 240 added on top, so the spawning side is worth a look.

A test should build the dialog and check that the root's sizeDelta is 480 by 240, that the anchorMax.x of Yes, 0.45, is below the anchorMin.x of No, 0.55, and that both labels have anchors from zero to one with zero offsets. It should also pin that the left button still carries "True" and the right one "False", since swapping those is the costly mistake here.

@@ -1,7 +1,8 @@
 /*
  * Registers the builders for the waa and player views, a placeholder input manager, the title
  * screen, the shootable reticle, the confirm dialog and the exterior camera, each returning a
- * GameObject with its main component's fields filled.
+ * GameObject with its main component's fields filled. The confirm dialog also gets its size and
+ * the places of its parts here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +36,28 @@
 	}
 
 	/// <summary>
-	/// Title, message and a yes and a no button, each calling ConfirmDialog.Confirm.
+	/// Title, message and a yes and a no button, each calling ConfirmDialog.Confirm. The title is at
+	/// the top, the message below it and the buttons side by side at the bottom, yes on the left.
 	/// </summary>
 	static GameObject ConfirmDialog() {
 		var dialog = Go( "confirm_dialog", null, typeof( RectTransform ), typeof( ConfirmDialog ) ).GetComponent<ConfirmDialog>();
 		// Title and message are Texts directly under the dialog, alongside the buttons.
 		dialog.titleText = Text( "title", dialog.transform );
 		dialog.messageText = Text( "message", dialog.transform );
-		// Yes and No differ only in the argument ConfirmButton gives their call.
+		// Yes and No differ in the argument ConfirmButton gives their call and the side it puts them on.
 		dialog.yesButton = ConfirmButton( "yes", dialog, true );
 		dialog.yesText = Text( "label", dialog.yesButton.transform );
 		dialog.noButton = ConfirmButton( "no", dialog, false );
 		dialog.noText = Text( "label", dialog.noButton.transform );
+
+		// The default size; the parts are placed as shares of it, so they follow when it changes.
+		dialog.GetComponent<RectTransform>().sizeDelta = new Vector2( 480f, 240f );
+		PlaceConfirmPart( dialog.titleText.transform, 0.05f, 0.75f, 0.95f, 0.95f );
+		PlaceConfirmPart( dialog.messageText.transform, 0.05f, 0.3f, 0.95f, 0.75f );
+		// The buttons have no graphic of their own: the label fills its button and takes the clicks
+		// for all of it.
+		PlaceConfirmPart( dialog.yesText.transform, 0f, 0f, 1f, 1f );
+		PlaceConfirmPart( dialog.noText.transform, 0f, 0f, 1f, 1f );
 		return dialog.gameObject;
 	}
 
@@ -56,10 +67,25 @@
 	/// </summary>
 	static GameObject ConfirmButton( string strName, ConfirmDialog dialog, bool f ) {
 		var gobj = Go( strName, dialog.transform, typeof( RectTransform ), typeof( Button ), typeof( PersistentCall ) );
+		// The bottom row: Yes in the left half, No in the right half, with a gap between them.
+		PlaceConfirmPart( gobj.transform, f ? 0.05f : 0.55f, 0.05f, f ? 0.45f : 0.95f, 0.25f );
 		var call = gobj.GetComponent<PersistentCall>();
 		call.target = dialog;
 		call.method = "Confirm";
 		call.argument = f ? "True" : "False";
 		return gobj;
 	}
+
+	/// <summary>
+	/// Stretches a part over an area of its parent. The edges are fractions of the parent's width
+	/// and height, counted from its bottom left corner.
+	/// </summary>
+	static void PlaceConfirmPart( Transform part, float xMin, float yMin, float xMax, float yMax ) {
+		var rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2( xMin, yMin );
+		rect.anchorMax = new Vector2( xMax, yMax );
+		// No offsets: the edges lie exactly on the anchors.
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
 }
